In the change management browse panel, the handlers for a changed work order, a copied work order and a newly created change request each spell out the same closing steps: refresh the affected change request rows, then revalidate the explorer's commands. The copies have already drifted, and creating a change request revalidates the commands twice in a row. Please give these steps a single definition so that the three handlers cannot diverge further. The same rows should be refreshed as today, always before validation, and each of these events should revalidate the commands exactly once.

Three handlers in this panel do nearly the same job. OnWOChange turns one work order id into change request ids, refreshes those rows and calls ValidateCommandsState. OnWOCopy does the same for several work order ids. OnRFCCreate already has the change request id, so it skips the lookup, but it ends with the same refresh and validation. Each handler writes the sequence out in full, so the rule that a refresh is followed by one validation lives only in repeated lines.

The repetition has already produced a visible slip: OnRFCCreate calls ValidateCommandsState twice, back to back, with nothing between the calls. No comment there gives a reason, and the other two handlers validate once after the same kind of refresh. It reads like a line pasted one time too many. There is smaller drift as well, since two handlers reach the grid through RFCGrid and the third through _rfcGrid, and OnWOCopy carries two comments that say almost the same thing.

I want two small private methods. RefreshRFCRows takes change request ids, refreshes those rows and validates once. RefreshRFCRowsForWOIds takes work order ids, passes them through the existing GetRFCIdsForWOIds lookup and hands the result to the first method. Two levels fit because the handlers start from two kinds of id. One method with a flag saying which kind it received would be shorter on paper, but a work order id and a change request id are both plain ints, and a wrong flag would refresh unrelated rows without any complaint from the compiler.

I also considered only deleting the extra validation in OnRFCCreate. That fixes the symptom but leaves three copies to keep in step by hand. Extracting just the validation call would not help much either, because what matters is the pair and its order: command state should be worked out after the rows have been refreshed. Keeping both calls in one method makes that order hard to break, and a short comment there can say why it matters.

Take a created change request with id 42. Today OnRFCCreate calls RefreshData with an array holding 42, then ValidateCommandsState, then ValidateCommandsState again. With the shared method the grid gets the same one-element array and validation runs once. Now take a changed work order 12 whose lookup gives 7 and 9. Today RefreshData receives 7 and 9 and one validation follows; afterwards it is the same lookup, the same two ids and the same single validation, reached through the two new methods.

A work order with no related change requests needs the same care. The current handlers do not test for an empty lookup result: they pass it to RefreshData and validate anyway. I keep that, since returning early would skip a validation that happens today. If the lookup throws, neither the refresh nor the validation runs, which also matches the present order. OnWOCopy keeps its ToArray call, so the lookup still receives a snapshot of the ids.

The one behavioural difference is the dropped second validation on create. ValidateCommandsState probably just recomputes which commands are enabled, so a second immediate pass should find nothing new, but it is worth checking that no command relies on being validated twice. I also use _rfcGrid in the shared method where two handlers used RFCGrid; that is probably a plain accessor for the same grid, and worth confirming too. The explorer constructs this panel, listens to its selection event and reads RFCGrid, and none of that is affected because both new methods are private and the handler signatures stay as they are.

A test should pin down the calls each event makes. For a create event with id 42, expect one refresh with exactly that id followed by exactly one validation. For a changed work order and for a copy of several, expect one refresh with the ids the lookup returns, then one validation. A case with an empty lookup result should still show a refresh with no ids and one validation, so that nobody later adds a shortcut that leaves command state stale.

@@ -277,10 +277,7 @@
         /// </summary>
         private void OnWOChange(object sender, WorkOrderChangeEventArgs e)
         {
-            //refresh the rfc grid.
-            int[] rfcIds = GetRFCIdsForWOIds(new int[] { e.WorkOrderId });
-            RFCGrid.RefreshData(rfcIds);
-            _changeManagementExplorer.ExplorerCommands.ValidateCommandsState();
+            RefreshRFCRowsForWOIds(new int[] { e.WorkOrderId });
         }
 
         private void OnWOUpdate(object sender, MultiWorkOrderEventArgs e)
@@ -293,12 +290,8 @@
 
         private void OnWOCopy(object sender, WorkOrderCopyEventArgs e)
         {
-            //We need to get the Id's of the change requests associated with the wo's copied and 'refresh'(or add) only those to the RFC grid.
-            int[] rfcIds = GetRFCIdsForWOIds(e.WorkOrderIds.ToArray());
-
             // Only the change requests linked to the copied work orders are refreshed or added.
-            RFCGrid.RefreshData(rfcIds);
-            _changeManagementExplorer.ExplorerCommands.ValidateCommandsState();
+            RefreshRFCRowsForWOIds(e.WorkOrderIds.ToArray());
         }
 
         private void OnWODelete(object sender, DeleteWorkOrdersEventArgs e)
@@ -312,9 +305,7 @@
         private void OnRFCCreate(object sender, RequestForChangeEventArgs e)
         {
             // Refreshing by the new id brings the created row into the grid.
-            _rfcGrid.RefreshData(new int[] { e.RFC.Id });
-            _changeManagementExplorer.ExplorerCommands.ValidateCommandsState();
-            _changeManagementExplorer.ExplorerCommands.ValidateCommandsState();
+            RefreshRFCRows(new int[] { e.RFC.Id });
         }
 
         private void OnRFCChange(object sender, RequestForChangeEventArgs e)
@@ -349,6 +340,30 @@
         private void OnSelectedRowChanged(object sender, RowChangedEventArgs e)
         {
             NotifyGridSelectionChanged();
+        }
+
+        /// <summary>
+        /// Refreshes (or adds) only the rows of the change requests related to the given work
+        /// orders, then revalidates the explorer commands.
+        /// </summary>
+        /// <param name="woIds">list of wo ids.</param>
+        private void RefreshRFCRowsForWOIds(IEnumerable<int> woIds)
+        {
+            RefreshRFCRows(GetRFCIdsForWOIds(woIds));
+        }
+
+        /// <summary>
+        /// Refreshes (or adds) only the rows of the given change requests, then revalidates the
+        /// explorer commands once.
+        /// </summary>
+        /// <param name="rfcIds">list of change request Ids.</param>
+        private void RefreshRFCRows(int[] rfcIds)
+        {
+            _rfcGrid.RefreshData(rfcIds);
+
+            // Validation comes after the refresh so that command state is worked out from the
+            // refreshed rows.
+            _changeManagementExplorer.ExplorerCommands.ValidateCommandsState();
         }
 
         private void NotifyGridSelectionChanged()
